Weekly Android notifications are scheduled once and then left alone until the player's union state changes. If the system-call table later gets a new hour, weekday, title, message or on/off value, or the game time zone changes, the device keeps firing the old schedule, possibly for months.

The check that decides whether scheduling must run again should also say yes when what would be scheduled now differs from what was last scheduled. When nothing has changed it must still say no. Notification IDs and firing times for an unchanged table must stay as they are. One extra reschedule on existing installs is acceptable.

IsNeedSetNotification answers from two stored facts. One is whether the recorded union state still matches the present one. The other is whether NotifyScheduled2 holds 1. Once SetLocalNotification has run, that flag is 1 for good, so from then on only a union change can make the answer true. Nothing in the check looks at the table the notifications are built from.

That matters because SetLocalNotification hands Android a complete repeating notification. The first delay, the seven-day interval, the title and the message are all fixed at the moment of posting, and Android never comes back to ask whether the hour is still right. If a table entry is switched off or moved to another hour, the device goes on using the values it was given.

Take an entry with ID 5, on, day 2, hour 20, in time zone 8, on an install that has already scheduled. Someone changes the hour to 21. Under the present lines the flag reads 1 and the union state is unchanged, so the check returns false and the player is still called at 20:00 every Tuesday. With the new check, the saved text begins with "8", "5", "2", "20", while the text built from the current table has "21" in the fourth position. They differ, so the answer is true.

The callers already do the right thing with a true answer: they call RemoveAndroidNotification and then start SetLocalNotification. So I only need to make the answer correct. Cancelling works from the saved ID list, which still describes the old schedule at that point, so an entry that has since been switched off is cancelled even though the new table no longer yields it.

The saved ID list looks like a tempting thing to compare against, since it is already stored. It isn't enough. An ID is m_ID plus ten times a running index, so moving entry 5 from 20:00 to 21:00 leaves it at 5, and a reworded message leaves it alone too. Switching to a fresh flag key would force one refresh, but it would need doing again for every table change, and someone would have to remember it.

So I store a description of the schedule itself: the time zone, then the ID, weekday, hour, title and message for every entry and day that would be posted. I write it as a JSON array of strings through JsonMapper, which the class already uses for its ID list. The quoting means a title containing a comma or a quote cannot blur into the field after it. I prefer the full text to a string hash code, because such a code is not guaranteed to stay the same between runtimes and a stored value has to outlive an app update.

The time zone belongs in that text because the delay depends on it. The game clock is server time shifted by m_iTimeZone hours, and the delay is measured against that clock. If the zone moves from 8 to 9 with the table untouched, 20:00 game time becomes a different real moment, and notifications already posted are an hour out. Current time must stay out of the text, and so must the computed delay, or the check would answer true on every call.

The description and the scheduler must agree on which entries count. Today that rule sits inside the scheduling loop: the entry must have m_on_off equal to 1, and entry 3 is skipped when there is no union info. Copying it into the check would let the two drift apart, so I move it into one place that returns the entries to schedule, and both sides use it. The order is still the table's order, which matters because the running index feeds the IDs.

With the filter gone from the loop, the weekday arithmetic can move out too, leaving the loop to walk entries and days and post. I keep that arithmetic exactly as it is. On Friday at 10:30 game time, an entry for day 2 at 20:00 starts from Friday 20:00 and adds 7 - (5 - 2) = 4 days, giving 379800 seconds both before and after. The locals utcNow, offset, utctime and localtime feed nothing that is posted, since the delay is end minus serverTimeForGame, so they go when the calculation moves.

Installs that scheduled under the old logic have the flag set but no saved description. PlayerPrefs.GetString gives an empty string for a missing key, and a JSON array is never empty, so the first check answers true and the schedule is refreshed once. I want that, because those installs are the ones that may be carrying a stale schedule. The existing keys keep their names and meanings; the description gets a key of its own.

An empty schedule is worth a thought. If every entry is off, the description is still an array holding the time zone, so it differs from the empty default and compares equal to itself next time. Rescheduling then posts nothing and the check settles on false. The opposite case, where entry 3 is off and the union state changes, still answers true through the existing union test, which I leave alone even though the refresh changes nothing there.

The new comparison sits after the flag test in an or-condition, so an install that has never scheduled answers without reading the table. Otherwise the check now reads CData_SystemCall and m_iTimeZone at the moment it is called. Both are probably loaded by then, because the callers start scheduling straight after a true answer and scheduling needs the same data. That ordering at login still has to be checked, since a table that is not yet filled would look like a changed schedule.

I save the description next to the ID list, after all notifications are posted. If the table held an hour that DateTime rejects, the exception would come before that line and the description would not be saved, so a half-finished run is not mistaken for a complete one. Posting runs without a pause up to the final short wait, so I do not expect the table to change between posting and saving.

Tests should pin down that the check answers false straight after scheduling with the same table, zone and union state, and that it turns true when any one of hour, day, title, message, m_on_off or time zone changes. A missing description with the flag at 1 must answer true once and then false after a run. For the delay I would fix three cases: the Friday example at 379800 seconds, the same day with the hour still ahead (10:30 to 20:00 gives 34200), and the same day with the hour already reached, which moves to next week. The posted IDs for a fixed table should also be compared, because cancelling depends on them.

@@ -4,7 +4,8 @@
  * the seconds until the next occurrence in server game time. It posts a notification repeating
  * every seven days and saves the IDs as JSON in PlayerPrefs. RemoveAndroidNotification reads that
  * list back to cancel each ID. IsNeedSetNotification compares stored PlayerPrefs flags with the
- * current union state to decide whether scheduling must run again.
+ * current union state, and the stored schedule description with the current table and time zone,
+ * to decide whether scheduling must run again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class LocalNotificationForAll
 {
+    // PlayerPrefs key of the description of the schedule that was last posted.
+    const string ScheduleSignatureKey = "NotifyScheduleSignature";
+
     static LocalNotificationForAll m_Instance;
 
     /// <summary>
@@ -70,6 +74,42 @@
                 LocalNotificationAndroid.CancelNotification(value);
             }
         }
+    }
+
+    // Returns the table entries that have to be scheduled now, in table order.
+    List<CData_SystemCall_Element> GetScheduledEntries()
+    {
+        List<CData_SystemCall_Element> entries = new List<CData_SystemCall_Element>();
+        foreach (CData_SystemCall_Element element in CData_SystemCall.GetInstance().GetAll().Values)
+        {
+            // Entry 3 is skipped when the player has no union info.
+            bool isUnionMissing = element.m_ID == 3 && UnitySystemConf.SystemData.m_UnionInfo == null;
+            if (element.m_on_off == 1 && !isUnionMissing)
+            {
+                entries.Add(element);
+            }
+        }
+        return entries;
+    }
+
+    // Describes everything that shapes the posted notifications as a JSON array of strings.
+    // The current time is left out, so the text only changes when the schedule does.
+    string BuildScheduleSignature()
+    {
+        List<string> parts = new List<string>();
+        parts.Add(UnitySystemConf.SystemData.m_iTimeZone.ToString());
+        foreach (CData_SystemCall_Element element in GetScheduledEntries())
+        {
+            foreach (int day in element.m_Day)
+            {
+                parts.Add(element.m_ID.ToString());
+                parts.Add(day.ToString());
+                parts.Add(element.m_Time.ToString());
+                parts.Add(element.m_Title);
+                parts.Add(element.m_Message);
+            }
+        }
+        return JsonMapper.ToJson(parts);
     }
 
     public bool IsNeedSetNotification()
@@ -87,8 +127,10 @@
             isNeedCacchUnionInfo = true;
         }
 
-        // Any value other than 1, including a missing key, forces scheduling.
-        if (PlayerPrefs.GetInt(JsonHashIDs.NotifyScheduled2) != 1)
+        // Any value other than 1, including a missing key, forces scheduling. So does a schedule
+        // that differs from the one last posted; a missing description reads as "" and differs.
+        if (PlayerPrefs.GetInt(JsonHashIDs.NotifyScheduled2) != 1 ||
+            PlayerPrefs.GetString(ScheduleSignatureKey) != BuildScheduleSignature())
         {
             isNeedcall = true;
         }
@@ -98,6 +140,27 @@
             return true;
         }
         return isNeedcall;
+    }
+
+    // Seconds from the given game time to the next occurrence of the weekday and hour.
+    long GetSecondsToRemind(int day, int hour, DateTime serverTimeForGame)
+    {
+        // Starts from the hour on the current game-time date; days use DayOfWeek numbering,
+        // Sunday = 0.
+        DateTime end = new DateTime(serverTimeForGame.Year, serverTimeForGame.Month, serverTimeForGame.Day, hour, 0, 0, DateTimeKind.Utc);
+        // A weekday already past, or today with the hour reached, moves to next week.
+        // Example: Friday (5) with day 2 adds 7 - (5 - 2) = 4 days. A later weekday
+        // adds the gap instead: Tuesday (2) with day 5 adds 3.
+        if ((int)end.DayOfWeek > day || (day == (int)end.DayOfWeek && hour <= serverTimeForGame.Hour))
+        {
+            end = end.AddDays(7 - ((int)end.DayOfWeek - day));
+        }
+        else if ((int)serverTimeForGame.DayOfWeek < day)
+        {
+            end = end.AddDays(day - (int)serverTimeForGame.DayOfWeek);
+        }
+        // E.g. 10:30 now and a 20:00 target the same day gives 34200 seconds.
+        return (long)(end - serverTimeForGame).TotalSeconds;
     }
 
     public IEnumerator SetLocalNotification()
@@ -108,55 +171,23 @@
         uint currenttimestamp = CTools.Instance().GetSeverTime();
         DateTime currenttime = start.AddSeconds(currenttimestamp);
         DateTime serverTimeForGame = currenttime.AddSeconds((double)(3600 * UnitySystemConf.SystemData.m_iTimeZone));
-        DateTime utcNow = DateTime.UtcNow;
-        TimeSpan offset  = currenttime - utcNow;
-
-        Dictionary<int, CData_SystemCall_Element> allservertime = CData_SystemCall.GetInstance().GetAll();
         List<int> allidlist = new List<int>();
 
         int index = 0;
-        foreach (KeyValuePair<int, CData_SystemCall_Element> kee in allservertime)
-        {
-            if (kee.Value.m_on_off ==1 )
-            {
-                // Entry 3 is skipped when the player has no union info.
-                if (kee.Value.m_ID == 3 && UnitySystemConf.SystemData.m_UnionInfo == null)
-                {
-                    continue;
-                }
-                foreach (int day in kee.Value.m_Day)
-                {
-                    // Starts from m_Time o'clock on the current game-time date; days use DayOfWeek
-                    // numbering, Sunday = 0.
-                    DateTime end = new DateTime(serverTimeForGame.Year, serverTimeForGame.Month, serverTimeForGame.Day, kee.Value.m_Time, 0, 0, DateTimeKind.Utc);
-                    // A weekday already past, or today with the hour reached, moves to next week.
-                    // Example: Friday (5) with day 2 adds 7 - (5 - 2) = 4 days. A later weekday
-                    // adds the gap instead: Tuesday (2) with day 5 adds 3.
-                    if ((int)end.DayOfWeek > day || (day == (int)end.DayOfWeek && kee.Value.m_Time <= serverTimeForGame.Hour))
-                    {
-                        end = end.AddDays(7 - ((int)end.DayOfWeek - day));
-                    }
-                    else if ((int)serverTimeForGame.DayOfWeek < day)
-                    {
-                        end = end.AddDays(day - (int)serverTimeForGame.DayOfWeek);
-                    }
-                    DateTime utctime = end.AddSeconds(-3600 * UnitySystemConf.SystemData.m_iTimeZone);     //转换为世界时间
-                    DateTime localtime = utctime.ToLocalTime();
-                    localtime -= offset;
-                    long timeToRemind = 0;
-                    // Delay from game-time now to the target, e.g. 10:30 now and a 20:00 target
-                    // the same day gives 34200 seconds.
-                    timeToRemind = (long)(end - serverTimeForGame).TotalSeconds;
-                    //通知的最小单位是秒
-                    LocalNotificationAndroid.SendRepeatingNotification(kee.Value.m_ID + index * 10, timeToRemind,
-                        7 * 86400L, kee.Value.m_Title, kee.Value.m_Message, new Color32(0xff, 0x44, 0x44, 0xFF), true, true, true, "");
-                    allidlist.Add(kee.Value.m_ID + index * 10);
-                    index++;
-                }
-            }
-        }
-        // Records the run and the union state so IsNeedSetNotification returns false until the
-        // union state changes.
+        foreach (CData_SystemCall_Element element in GetScheduledEntries())
+        {
+            foreach (int day in element.m_Day)
+            {
+                //通知的最小单位是秒
+                long timeToRemind = GetSecondsToRemind(day, element.m_Time, serverTimeForGame);
+                LocalNotificationAndroid.SendRepeatingNotification(element.m_ID + index * 10, timeToRemind,
+                    7 * 86400L, element.m_Title, element.m_Message, new Color32(0xff, 0x44, 0x44, 0xFF), true, true, true, "");
+                allidlist.Add(element.m_ID + index * 10);
+                index++;
+            }
+        }
+        // Records the run, the union state and the schedule description so IsNeedSetNotification
+        // returns false until the union state or the schedule changes.
         PlayerPrefs.SetInt(JsonHashIDs.NotifyScheduled2, 1);
         if (UnitySystemConf.SystemData.m_UnionInfo != null)
         {
@@ -167,6 +198,7 @@
             PlayerPrefs.SetInt(JsonHashIDs.NotifyUnionID, 0);
         }
         SaveAndroidNotificationIDs(allidlist);
+        PlayerPrefs.SetString(ScheduleSignatureKey, BuildScheduleSignature());
         // All scheduling happens synchronously before this single short wait.
         yield return new WaitForSeconds(0.1f);
     }
